The state manager can lose track of whether AutoCAD is idle or busy when several drawings are open. Closing a drawing in the background stops idle/busy tracking for the drawing the user is working in, until that drawing next becomes current. A drawing that becomes current twice in a row is tracked twice. Idle and busy changes should be followed exactly once, for the current drawing only, whatever else is closed. Closing notifications, and DeregisterEvents, should also work when no drawing is active, where they fail today.

The quiescent handlers are OnEnteringQuiescentState and OnLeavingQuiescentState, which the present comment calls the idle and busy handlers. They are attached to one document's editor at a time, or at least that is the intention. Nothing records which document that is. Every place that attaches or detaches asks the document manager for MdiActiveDocument at that moment and trusts that it is the right one.

The clearest failure is in OnDocumentToBeDestroyed. It removes the DocumentState entries matching e.Document.Name, so it knows which document is closing, yet it then detaches from MdiActiveDocument.Editor. Its own comment says so: it detaches from whichever document is MDI-active. When the closing document is the active one, the two agree. When it is a background document, the handlers come off a document that is staying open.

Take A.dwg active with both handlers attached, and B.dwg open behind it. B.dwg is closed without being activated first, for example by code. Under the present lines, e.Document.Name is B.dwg, the entries for B.dwg go, and both handlers are removed from the editor of A.dwg. The comment relies on OnDocumentBecameCurrent to attach them again, but A.dwg is already current, so that event probably does not arrive. Whatever idle state the session holds then stays frozen at its last value while the user goes on working in A.dwg.

Under the new lines the same close asks IsQuiescentStateWatched about B.dwg. The watched document is A.dwg, the answer is false, and nothing is detached. A.dwg keeps both handlers, one copy each. If A.dwg itself closes, the answer is true and both come off before the DestroyingDocument notification, in the same order as now.

The second weakness is the opposite one, too many handlers. OnDocumentBecameCurrent uses += without checking whether the handlers are already there. RegisterEvents attaches to the active document at start-up and also subscribes to DocumentBecameCurrent, so if that event is then raised for A.dwg, its editor carries two copies of each handler. Every idle transition runs the handler twice, and a later deactivation removes only one copy, leaving the other on a background document. With the new lines the second call finds A.dwg already watched and returns, so the count stays at one and deactivation takes it to zero.

The third weakness is the unguarded MdiActiveDocument.Editor. RegisterEvents tests the active document against null, but the destroy, deactivate and deregister code does not. With no active document, DeregisterEvents throws right after removing the BeginQuit and LastOperationUpdate handlers, and never reaches the document-manager ones below. In OnDocumentToBeDestroyed the same exception would come before the DestroyingDocument subscribers are told.

All three have one cause: ownership of the subscription is guessed rather than remembered. So I keep the watched document in a field, _QuiescentDocument, and let two private methods be the only code that attaches or detaches. WatchQuiescentState moves the handlers to a given document, and StopWatchingQuiescentState takes them off whatever is watched. Detaching then needs no active document at all, because the field already says where the handlers are.

A smaller fix would be to replace MdiActiveDocument with e.Document in the destroy and deactivate handlers. That cures the background close, but not the double attachment, and DeregisterEvents has no e.Document to use. Detaching before every attach, as a way of avoiding duplicates, handles only the case where both calls concern the same document; it does nothing for a handler left on an earlier one. Remembering the document covers all of these with one rule.

I hold the Document rather than its Editor. The events report documents, so the comparison is direct, and the present code already re-reads the Editor property for each += and -=, which shows the same pattern is relied upon. I also avoid comparing by name, although the session entries do that, because saving a drawing under another name would change Name while the handlers remain on the same object. This assumes that the document manager hands back Document objects that compare equal for the same drawing, which I expect but which should be checked in the host.

In OnDocumentBecameCurrent I pass e.Document instead of MdiActiveDocument. In an ordinary switch the two should be the same. They can differ if code makes another document current without activating it, and then following e.Document keeps the watch in step with the event that was actually raised, and with the later destroy and deactivate events, which are also matched on e.Document. When the first document becomes current again, the watch moves back to it. It also means a missing active document can no longer prevent DocumentCurrent from being raised just below.

Deactivation follows the same rule as destruction: only the watched document's departure releases the handlers. Whichever of the two events comes first for a closing active document, the first releases and the second finds nothing watched, so their order does not matter. At start-up with no drawing open, WatchQuiescentState receives null and returns, and the watch begins with the first document that becomes current.

One edge needs care inside StopWatchingQuiescentState. The watch normally ends before a document goes away, but if AutoCAD ever skipped that notification, the field could hold a disposed wrapper, and reading its Editor could throw in the middle of a switch to a healthy document. I therefore clear the field first and touch the editor only when IsDisposed is false. Clearing first also means that a failed detach cannot leave the manager believing it is still watching, which would make a later attach to the same document return early.

For callers no public member changes name or signature. What they can notice is that DestroyingDocument and DocumentCurrent no longer depend on an active document being present, that DeregisterEvents completes with nothing open, and that it can be called again without objecting to the quiescent part. Idle and busy transitions are handled once each, so anything the handlers write per transition appears once where a double subscription would have repeated it. The summary on the destroy handler says it detaches the editor handlers without condition, so it has to state the condition now.

A test needs the AutoCAD host, since the documents and editors come from it. It should open A.dwg and B.dwg, make A.dwg current, close B.dwg from code and check that a command in A.dwg still produces a leaving and an entering transition. A second should have DocumentBecameCurrent raised twice for one drawing and check that each transition is handled once, and that none is handled after deactivation. A third should call DeregisterEvents with no drawing open and check that it returns and that opening a drawing afterwards no longer reaches the manager.

@@ -67,6 +67,12 @@
         /// one-time ready-marking and menu setup, then clears it.
         /// </summary>
         private bool _Intializing = false;
+        /// <summary>
+        /// The document whose editor currently carries the quiescent handlers, or null when none
+        /// does; only WatchQuiescentState and StopWatchingQuiescentState write it, so the handlers
+        /// are on at most one document and are always removed from the one they were added to.
+        /// </summary>
+        private Autodesk.AutoCAD.ApplicationServices.Document _QuiescentDocument;
         [Import]
         private IResource _ErrorResources;
         /// <summary>
@@ -220,14 +226,9 @@
             _OperationsLog.AddToLog("StateManager Registering Events");
             Autodesk.AutoCAD.ApplicationServices.Application.BeginQuit += OnExternalModelProgramClose;
             _DwgOperations.LastOperationUpdate += LastOperationUpdated;
-            Autodesk.AutoCAD.ApplicationServices.Document activeDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // With no document open at start-up, the quiescent handlers are attached later by
             // OnDocumentBecameCurrent.
-            if (activeDocument != null)
-            {
-                activeDocument.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
-                activeDocument.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
-            }
+            WatchQuiescentState(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
@@ -435,8 +436,8 @@
 
         /// <summary>
         /// Runs before a document closes: clears readiness if it is the current one, drops its
-        /// DocumentState, detaches the editor handlers, notifies DestroyingDocument subscribers,
-        /// and may queue a replacement document.
+        /// DocumentState, detaches the editor handlers if they are attached to it, notifies
+        /// DestroyingDocument subscribers, and may queue a replacement document.
         /// </summary>
         private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
@@ -453,10 +454,12 @@
             // Removes every DocumentState whose name matches, so duplicate entries for the same
             // name also go.
             _Session.Documents.RemoveAll(x => x.DocumentName == e.Document.Name);
-            // Detaches from whichever document is MDI-active at this moment;
-            // OnDocumentBecameCurrent re-attaches for the next current document.
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            // Closing a background document leaves the handlers where they are, because the
+            // document that stays current would not get them back until it became current again.
+            if (IsQuiescentStateWatched(e.Document))
+            {
+                StopWatchingQuiescentState();
+            }
             
             DestroyingDocumentEventArgs args = new DestroyingDocumentEventArgs(e.Document.Name);
             if (DestroyingDocument != null)
@@ -627,10 +630,9 @@
                 // Refreshes the count without the property setter, which would reset the flags
                 // just set above.
                 _DocumentCount =(uint)Active.Documents.Count;
-                // Attaches the idle and busy handlers to the new MDI-active document's editor,
-                // matching the detach done on deactivation and destruction.
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
-                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+                // Moves the idle and busy handlers to the new current document's editor; nothing
+                // happens when they are already there.
+                WatchQuiescentState(e.Document);
                 if (DocumentCurrent != null)
                 {
                     DocumentCurrent(this, EventArgs.Empty);
@@ -663,8 +665,56 @@
                     x.IsActive = false;
                 }
             });
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            if (IsQuiescentStateWatched(e.Document))
+            {
+                StopWatchingQuiescentState();
+            }
+        }
+
+        /// <summary>
+        /// True when the quiescent handlers are attached to the editor of the given document.
+        /// </summary>
+        private bool IsQuiescentStateWatched(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            return _QuiescentDocument != null && _QuiescentDocument == document;
+        }
+
+        /// <summary>
+        /// Attaches the quiescent handlers to the editor of the given document, after taking them
+        /// off any other document. A null document leaves everything as it is.
+        /// </summary>
+        private void WatchQuiescentState(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            // A second attach to the same editor would run each handler twice per transition.
+            if (document == null || IsQuiescentStateWatched(document))
+            {
+                return;
+            }
+            StopWatchingQuiescentState();
+            document.Editor.EnteringQuiescentState += OnEnteringQuiescentState;
+            document.Editor.LeavingQuiescentState += OnLeavingQuiescentState;
+            _QuiescentDocument = document;
+        }
+
+        /// <summary>
+        /// Takes the quiescent handlers off the watched document; does nothing when no document is
+        /// watched, so it is safe to call with no document open.
+        /// </summary>
+        private void StopWatchingQuiescentState()
+        {
+            if (_QuiescentDocument == null)
+            {
+                return;
+            }
+            // Cleared first, so a failing detach cannot block a later attach.
+            Autodesk.AutoCAD.ApplicationServices.Document document = _QuiescentDocument;
+            _QuiescentDocument = null;
+            // A document that went away without notice has no editor left to detach from.
+            if (!document.IsDisposed)
+            {
+                document.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
+                document.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            }
         }
 
         /// <summary>
@@ -675,9 +725,8 @@
         {
             Autodesk.AutoCAD.ApplicationServices.Application.BeginQuit -= OnExternalModelProgramClose;
             _DwgOperations.LastOperationUpdate -= LastOperationUpdated;
-            // Reads MdiActiveDocument, so a document must be open when this is called.
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.EnteringQuiescentState -= OnEnteringQuiescentState;
-            Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.LeavingQuiescentState -= OnLeavingQuiescentState;
+            // Releases only the watched document, so no document needs to be open here.
+            StopWatchingQuiescentState();
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentDestroyed -= OnDocumentDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
